The static pages form repeats its own rules. The handling that shows only the first loaded root node is written out three times: for a menu file already on disk, for one just downloaded, and for the offline folder. The test for which children are hidden by the private attribute is written out twice, once for the tile grid and once for the text list, together with the same checks for a node without children. A future change to either rule can easily miss a copy. Each rule should be stated once, with everything the user sees unchanged.

Two small rules decide what appears on this form, and both are spelled out more than once. The first is which node of a freshly loaded tree becomes the opening page. The second is which children of a node are listed. Neither is wrong today, but keeping the copies in step depends on whoever touches them remembering that the others exist.

Loading comes first. When online, the code tests whether `menualXmlPath` exists. If it does, it calls `Loader.LoadFromMenuXml(configPath)`, checks for null, enters a `foreach`, clears `_mCurrentItem`, calls `ShowNext` and breaks. If the file is absent, it calls `ResourceDownloader.DownloadResource(menualXmlPath)` and, on success, does exactly the same thing again. The offline branch repeats the loop a third time over the result of `Loader.LoadFromFile(configPath, null)`. The only real differences are how the file is obtained and which loader runs.

The two online branches collapse naturally. What matters is whether the file is there, either already or after a download, so the condition becomes `File.Exists(menualXmlPath) || ResourceDownloader.DownloadResource(menualXmlPath)`. Short-circuit evaluation keeps the important property that a file already on disk never triggers a download. With the file present, both forms load it straight away. With it absent and the download returning false, both forms do nothing, and the comment that no message is shown in that case still belongs there.

The shared tail becomes `ShowFirstRoot`, which takes the loaded collection, returns on null, and otherwise resets `_mCurrentItem`, shows the first node and returns. For a collection of two roots, R1 and R2, the present loop shows R1 and breaks, and the new method shows R1 and returns, so R2 is never touched either way. For an empty collection the loop body never runs in either version, and `_mCurrentItem` is left as it was.

The parameter type needs some thought. The present code holds both loader results in `var` and iterates them with an explicit `FileItems` loop variable, so nothing at these places states the declared return types, or that the two loaders share one. I take `System.Collections.IEnumerable`, because the loop already casts each element to `FileItems` and that interface accepts any ordinary list, array or custom collection. Writing `List<FileItems>` would be tidier, but it would be a guess. Both loaders probably return a collection that implements the interface; that is the one thing to confirm when it is compiled.

I considered moving the whole online and offline choice into one method that returns a collection, leaving a single display call at the end. That would need a common type for the two results and an early exit for the offline warning, which is shown when the folder is missing. Sharing only the display step leaves the warning branch untouched and the flow of the method easy to follow.

The second rule is the children. `ShowImageText` and `ShowText` each return early if the node is null, if `Children` is null, or if the count is zero. Each then walks the children and keeps one when it lacks `ItemMarks.AttrPrivate` or when `GetBoolean(ItemMarks.AttrPrivate, false)` is not true. The comment in the text list even says it uses the same rule as the tile grid, which is a good sign that the rule wants one home. `GetVisibleChildren` becomes that home.

There is a trap here that decides the shape of the method. Today a node with no children at all returns before `panelWeb.Controls.Clear()`, so the previous content stays on screen. A node whose children are all private passes the guards, so the panel is cleared and nothing is added. If the new method returned an empty list in both cases, and callers stopped on an empty list, the all-private node would start leaving stale rows visible. If callers carried on instead, the childless node would start blanking the panel.

So `GetVisibleChildren` returns null when there is nothing to filter and an empty list when filtering leaves nothing, and its documentation says so. Both callers stop only on null. A separate yes/no check for having children, followed by a filter, would also work, but each caller would then have to pair the two calls correctly, which is another small rule to repeat. One result with a documented distinction is the simpler arrangement.

As an example, take a node with three children: A without the attribute, B with it reading true, and C with it reading false. The present tile code fills `itemList` with A and C, and the present text code creates labels for A and C. The new method returns A and C in that order, so the grid pairs them in one row and the list makes two rows. If B is the only child, the present code clears the panel and adds nothing; the new code receives an empty list, passes the null check and does the same.

Order matters further down both methods, because rows are reversed before being added to a panel that stacks them from the top. The new method keeps the order of `item.Children`, so the pairing in `ShowImageText` and the `groups.Reverse()` call in `ShowText` see the same sequence as before. In the text list, labels are still created one at a time in that same order after the panel is cleared, so any numbering done while a label is built stays the same.

One detail does move: the attributes are now read before `SuspendLayout` and `Clear` rather than after. Those reads should have no effect on the controls, so the result on screen is the same. If reading an attribute ever threw, the panel would still hold its old content instead of being empty with its layout suspended, which is if anything kinder, but it is not a reason for the change.

Both new methods are private and sit just ahead of the method that shows a node, and no signature used from outside changes. The constructor path still runs the load exactly once. I know of another form in the program that assigns the string "PageStaticPages" to its own `Name`; that is only a label there and does not depend on anything touched here.

A test should pin down the cases where a careless merge would slip. Loading should show only the first of several roots, and do nothing for a null or empty collection. An existing menu file should cause no download, and a failed download should render nothing. For children, the checks worth having are the A, B, C example in both layouts, the childless node that keeps the previous content, and the all-private node that leaves an empty panel. The last two belong side by side, since the difference between null and an empty list exists only to keep them apart.

@@ -185,42 +185,11 @@
                     Directory.CreateDirectory(configPath);
                 }
                 string menualXmlPath = Path.Combine(configPath, "menual.xml");
-                if (File.Exists(menualXmlPath))
-                {
-                    // Only the first node of the loaded collection is rendered, because the loop
-                    // breaks after one pass. An empty or null collection leaves panelWeb blank
-                    // with _mCurrentItem null.
-                    var items = Loader.LoadFromMenuXml(configPath);
-                    if (items != null)
-                    {
-                        foreach (FileItems item in items)
-                        {
-                            // Cleared before the root is shown. For a non-data root, ShowNext then
-                            // stores the root; for a data root it stays null, so back leaves the
-                            // page.
-                            _mCurrentItem = null;
-                            ShowNext(item);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // If the download fails, nothing is rendered and no message is shown, so back
-                    // goes straight to PageBox.
-                    if (ResourceDownloader.DownloadResource(menualXmlPath))
-                    {
-                        var items = Loader.LoadFromMenuXml(configPath);
-                        if (items != null)
-                        {
-                            foreach (FileItems item in items)
-                            {
-                                _mCurrentItem = null;
-                                ShowNext(item);
-                                break;
-                            }
-                        }
-                    }
+                // The download runs only when the file is absent. If it fails, nothing is rendered
+                // and no message is shown, so back goes straight to PageBox.
+                if (File.Exists(menualXmlPath) || ResourceDownloader.DownloadResource(menualXmlPath))
+                {
+                    ShowFirstRoot(Loader.LoadFromMenuXml(configPath));
                 }
             }
             else
@@ -233,16 +202,7 @@
                     return;
                 }
 
-                var items = Loader.LoadFromFile(configPath, null);
-                if (items != null)
-                {
-                    foreach (FileItems item in items)
-                    {
-                        _mCurrentItem = null;
-                        ShowNext(item);
-                        break;
-                    }
-                }
+                ShowFirstRoot(Loader.LoadFromFile(configPath, null));
             }
             
             
@@ -260,6 +220,55 @@
         }
         
         
+
+        /// <summary>
+        /// 显示已加载节点中的第一个根节点
+        /// </summary>
+        /// <param name="items">已加载的节点集合，可以为null</param>
+        private void ShowFirstRoot(System.Collections.IEnumerable items)
+        {
+            // A null or empty collection leaves panelWeb blank with _mCurrentItem null.
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (FileItems item in items)
+            {
+                // Cleared before the root is shown. For a non-data root, ShowNext then stores the
+                // root; for a data root it stays null, so back leaves the page.
+                _mCurrentItem = null;
+                ShowNext(item);
+                // Only the first node of the collection is rendered.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 获取需要显示的子节点
+        /// </summary>
+        /// <param name="item">节点</param>
+        /// <returns>没有子节点时返回null；子节点全部为私有时返回空列表</returns>
+        private List<FileItems> GetVisibleChildren(FileItems item)
+        {
+            if (item == null || item.Children == null || item.Children.Count == 0)
+            {
+                return null;
+            }
+
+            var children = new List<FileItems>();
+            foreach (FileItems child in item.Children)
+            {
+                // A child is hidden only when it has the private attribute and that attribute
+                // reads true; a missing or false attribute keeps it visible.
+                if (!child.Attributes.Contain(ItemMarks.AttrPrivate) ||
+                    !child.Attributes.GetBoolean(ItemMarks.AttrPrivate, false))
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
 
         /// <summary>
         /// 显示节点
@@ -329,17 +338,8 @@
         {
             // Null or childless nodes return before panelWeb is cleared, so the previous content
             // stays on screen.
-            if (item == null)
-            {
-                return;
-            }
-
-            if (item.Children == null)
-            {
-                return;
-            }
-
-            if (item.Children.Count == 0)
+            List<FileItems> itemList = GetVisibleChildren(item);
+            if (itemList == null)
             {
                 return;
             }
@@ -349,17 +349,6 @@
             panelWeb.SuspendLayout();
             panelWeb.Controls.Clear();
             
-            List<FileItems> itemList = new List<FileItems>();
-            foreach (FileItems child in item.Children)
-            {
-                // A child is hidden only when it has the private attribute and that attribute
-                // reads true; a missing or false attribute keeps it visible.
-                if (!child.Attributes.Contain(ItemMarks.AttrPrivate) ||
-                    !child.Attributes.GetBoolean(ItemMarks.AttrPrivate, false))
-                {
-                    itemList.Add(child);
-                }
-            }
             var itemGroups = new List<List<FileItems>>();
             int groupLength = 2;
             // Pairs visible children for the two tile columns. Because groupLength stays two ahead
@@ -419,18 +408,9 @@
         /// <param name="item">节点</param>
         private void ShowText(FileItems item)
         {
-            // Same guards as ShowImageText: with nothing to list, the previous content is kept.
-            if (item == null)
-            {
-                return;
-            }
-
-            if (item.Children == null)
-            {
-                return;
-            }
-
-            if (item.Children.Count == 0)
+            // As in ShowImageText, a null or childless node keeps the previous content.
+            List<FileItems> children = GetVisibleChildren(item);
+            if (children == null)
             {
                 return;
             }
@@ -438,16 +418,11 @@
             List<Control> groups = new List<Control>();
             panelWeb.SuspendLayout();
             panelWeb.Controls.Clear();
-            // Each visible child becomes one docked row, filtered by the same private-attribute
-            // rule as the tile grid.
-            foreach (FileItems child in item.Children)
-            {
-                if (!child.Attributes.Contain(ItemMarks.AttrPrivate) ||
-                    !child.Attributes.GetBoolean(ItemMarks.AttrPrivate, false))
-                {
-                    CLabelTextText label = CreateTextLabel(child);
-                    groups.Add(label);
-                }
+            // Each visible child becomes one docked row.
+            foreach (FileItems child in children)
+            {
+                CLabelTextText label = CreateTextLabel(child);
+                groups.Add(label);
             }
             groups.Reverse();
             //这种控件的添加方式会按照正向的层级顺序向父窗口添加，也就是说底层的设置步骤A,顶层的设置步骤B,操作系统最终展示的结构是步骤A盖住步骤B,违反直觉，所以需要反向添加。
